The Resolution dialog lets the user confirm with OK even when no resolution is selected. This happens with the parameterless constructor, or when the current resolution string matches none of the four labels. In those cases the dialog returns OK with all four radio buttons unchecked. The caller then reads the buttons, finds none set, and silently applies nothing.

OK should only be usable once a resolution is actually chosen, whether preselected or picked by the user. Cancel and a preselected valid resolution should behave exactly as they do now.

This dialog has one job: hand back one of four resolutions. The caller builds it with the current resolution string and shows it. After OK it walks an if/else chain over radioButton_Low, radioButton_Normal, radioButton_High and radioButton_VeryHigh to decide what to apply. button_Done has its DialogResult set to OK in the designer section, so clicking it closes the dialog with OK no matter what state the radio buttons are in.

Two paths leave every radio button unchecked when the dialog opens. The first is the parameterless constructor, whose summary says plainly that no button is preselected. The second is the string constructor when its argument is not exactly "Normal", "Low", "High" or "Very High". The comment there already admits that any other string leaves every button unchecked. The main window also compares its Resolution against "0" when dealing with project files, so a placeholder value like that probably reaches this constructor at times. None of the four comparisons would match it.

In both paths button_Done stays enabled, because nothing ever touches its Enabled property. The user can open the dialog and press OK straight away. The result is OK, but the caller's chain matches no branch. The choice is a no-op, even though the user confirmed something. That is the bug: the dialog can report success without carrying any answer.

Take a concrete example. new Resolution("Normal") checks radioButton_Normal in the constructor. OK is enabled and the caller lands in the Normal branch. That must stay exactly as it is, and it does, because a checked button enables OK. Now take new Resolution("0"). Today nothing is checked, OK is enabled, and pressing it returns DialogResult.OK with four unchecked buttons. Under the new lines the same call ends the constructor with button_Done.Enabled set to false. If the user then clicks Low, its CheckedChanged event fires, the helper sees radioButton_Low.Checked, and OK becomes enabled. Pressing it returns OK with Low checked, and the caller takes the Low branch.

I considered preselecting a default, say Normal, whenever the string does not match. The code argues against it. The constructor comment says deliberately that an unknown string leaves every button unchecked. Quietly preselecting Normal would make the dialog suggest a resolution the user never had. Pressing OK would then change their setting without them choosing anything. Keeping the buttons unchecked but refusing OK until a choice is made respects that intent and closes the hole.

I also considered intercepting the close and cancelling it when DialogResult is OK and nothing is checked. That works technically, but the user gets no visible cue. They press OK and nothing happens. A disabled OK button tells them at a glance that a choice is still needed. It is also the usual convention for dialogs like this. Fixing it in the caller would leave every other caller of this form exposed, and knowing whether a choice exists is the dialog's own concern.

The mechanism fits the file's existing style. InitializeComponent is designer-style code, and the designer would wire handlers there with lines such as this.radioButton_Low.CheckedChanged += new System.EventHandler(...). I add one such line to each of the four radio button sections. Each goes right after that button's UseVisualStyleBackColor assignment, which keeps the sections in the shape the designer would write. All four point at a single shared handler, radioButton_CheckedChanged, since the response is the same whichever button changed.

The handler recomputes from scratch rather than looking at the sender. It calls a small helper, UpdateDoneButton, which sets button_Done.Enabled from a private ResolutionChosen property. That property returns true when any of the four buttons is checked. Recomputing from all four is simpler and more robust than tracking state. Switching from High to Low raises CheckedChanged twice, once as High unchecks and once as Low checks. After the first event the helper may briefly disable OK, and after the second it enables it again. Both happen before the user can interact, so the flicker is harmless, and the final state is always right.

Both constructors need an explicit call to UpdateDoneButton at the end. In the string constructor, setting Checked on a matching button already fires CheckedChanged, since the handlers are wired in InitializeComponent. So the matching path would enable OK by itself. The no-match path fires nothing, though, and button_Done would stay enabled from the designer default. The explicit call covers that case. The parameterless constructor had its body on one line, { InitializeComponent(); }. It now needs a second statement, so I give it a normal block.

Once any button is checked, the user cannot uncheck every button with the mouse or keyboard. Radio buttons in one group box only move the selection from one to another. So after the first choice OK stays enabled for the life of the dialog. Cancel is untouched. Its DialogResult is still Cancel, it is always enabled, and closing with the window's close button still gives Cancel. Callers that only act after OK see no difference, except that OK can no longer arrive empty.

Comments need mending where the change makes them incomplete or false. The field comment says the OK and Cancel buttons set DialogResult themselves. That is still true, but it should now say OK is only enabled once a resolution is chosen, so a caller can rely on exactly one button being checked after OK. The parameterless constructor's summary gains the same note. The string constructor's comment about unknown strings now adds that OK stays disabled until the user picks one. The exact, case-sensitive comparisons themselves stay as they are, because widening them is a different change.

No public name changes. The four radio buttons stay public with the same names and the same Checked semantics. Both constructors keep their signatures. The caller's construction and its if/else chain compile and behave as before for every valid resolution. The new members are all private. No stored format or project file value is involved, because the dialog only reads the string it is given.

A test should pin down four things. Constructed with "0", or any non-matching string such as "normal", button_Done is disabled and no radio button is checked. Constructed with each of the four exact labels, the corresponding button is checked and button_Done is enabled. Constructed without arguments, button_Done is disabled, and setting radioButton_High.Checked to true enables it. Moving the selection from one button to another leaves button_Done enabled. Since button_Done is private, a test reaches it either through the form's Controls collection or by checking that the dialog cannot return OK without a selection.

@@ -20,7 +20,9 @@
         private System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
         /// The radio buttons are public so the caller can read them after ShowDialog. The OK and
-        /// Cancel buttons set DialogResult themselves.
+        /// Cancel buttons set DialogResult themselves. OK is only enabled while one of the four
+        /// radio buttons is checked, so after DialogResult.OK the caller always finds exactly one
+        /// resolution selected. Cancel is always available.
         /// </summary>
         public System.Windows.Forms.RadioButton radioButton_High;
         public System.Windows.Forms.RadioButton radioButton_Normal;
@@ -96,6 +98,7 @@
             this.radioButton_Low.TabStop = true;
             this.radioButton_Low.Text = "Low";
             this.radioButton_Low.UseVisualStyleBackColor = true;
+            this.radioButton_Low.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
             // 
             // radioButton_VeryHigh
             // 
@@ -107,6 +110,7 @@
             this.radioButton_VeryHigh.TabStop = true;
             this.radioButton_VeryHigh.Text = "Very High";
             this.radioButton_VeryHigh.UseVisualStyleBackColor = true;
+            this.radioButton_VeryHigh.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
             // 
             // radioButton_High
             // 
@@ -118,6 +122,7 @@
             this.radioButton_High.TabStop = true;
             this.radioButton_High.Text = "High";
             this.radioButton_High.UseVisualStyleBackColor = true;
+            this.radioButton_High.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
             // 
             // radioButton_Normal
             // 
@@ -129,6 +134,7 @@
             this.radioButton_Normal.TabStop = true;
             this.radioButton_Normal.Text = "Normal";
             this.radioButton_Normal.UseVisualStyleBackColor = true;
+            this.radioButton_Normal.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
             // 
             // button_Cancel
             // 
@@ -177,21 +183,58 @@
 		#endregion //Wind Form Design. Gen. Code
 
         /// <summary>
-        /// With this constructor no button is preselected.
+        /// With this constructor no button is preselected, so OK stays disabled until the user
+        /// picks a resolution.
         /// </summary>
         public Resolution()
-        { InitializeComponent(); }
+        {
+            InitializeComponent();
+            UpdateDoneButton();
+        }
 
 
         public Resolution(string Resolution)
         {
             InitializeComponent();
             // The comparisons are exact and case-sensitive; any other string leaves every button
-            // unchecked.
+            // unchecked, and OK stays disabled until the user picks a resolution.
             if (Resolution == "Normal") radioButton_Normal.Checked = true;
             else if (Resolution == "Low") radioButton_Low.Checked = true;
             else if (Resolution == "High") radioButton_High.Checked = true;
             else if (Resolution == "Very High") radioButton_VeryHigh.Checked = true;
+            // Checking a button above already raises CheckedChanged; this call covers the case
+            // where nothing matched and no event fired.
+            UpdateDoneButton();
         }//Constructor
+
+        /// <summary>
+        /// True when one of the four resolution buttons is checked.
+        /// </summary>
+        private bool ResolutionChosen
+        {
+            get
+            {
+                return radioButton_VeryHigh.Checked || radioButton_High.Checked
+                    || radioButton_Normal.Checked || radioButton_Low.Checked;
+            }
+        }
+
+        /// <summary>
+        /// OK may only close the dialog once a resolution is chosen; otherwise the caller would
+        /// read four unchecked buttons and have nothing to apply.
+        /// </summary>
+        private void UpdateDoneButton()
+        {
+            button_Done.Enabled = ResolutionChosen;
+        }
+
+        /// <summary>
+        /// Shared by all four radio buttons. The state is recomputed from every button, so the
+        /// paired events raised when the selection moves leave OK correct.
+        /// </summary>
+        private void radioButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateDoneButton();
+        }
 	}
 }
